A BUF_INS_STK_S condition is written as five fields joined by ':', and the buff id and both bounds are formulas. Only the max formula can contain a ':' of its own. A ':' inside the buff id or min formula ends that field early and pushes the rest of the text into the wrong fields, so such a condition cannot be written correctly. Config authors should be able to wrap either of those two formulas in { } to keep it as one field, with the formula then read without the outer braces. Conditions that are written correctly today must read exactly as before.

The text of this condition is cut with a plain Split on ':' limited to five parts. The first four ':' characters always end a field, whatever they sit in, and everything after the fourth belongs to max. That works for two target names followed by plain numbers. It does not work when the buff id or the min formula contains a ':' of its own, and the comment above the split already admits that this shifts every later field.

The shift is nasty because the only check next to the split is on the field count. Take a text whose last three fields are meant to be the id formula a:b, a min of 1 and a max of 3, so that it ends in a:b:1:3. Split gives an id of a, a min of b and a max of 1:3. That is still five parts, so the length check is satisfied and three wrong strings go on to be read as formulas. Whether anything complains then depends on the formula reader, and at best the complaint concerns a formula nobody wrote.

The author needs a way to say where a formula starts and ends. I choose braces around the whole field: {a:b}:1:3 gives an id of a:b, a min of 1 and a max of 3. Today the same text gives {a, then b}, then 1:3. The outer braces belong to the condition's own layout, so I drop them before the formula is read, and the reader receives just what the author meant.

The obvious alternative is to treat round brackets as protection and pass them on with the formula. That would make this class depend on what the formula grammar does with brackets, which is the reader's business and would still have to be checked. Raising the split limit and gluing parts together afterwards does not help either, because a:b:1:3 is truly ambiguous without a marker. A backslash before each ':' would work, but it is easy to miss in a longer formula and would need a rule for a literal backslash.

Existing texts matter more than the new form, so the braces count only under narrow conditions. The field must be the buff id or the min, it must begin with an opening brace, the matching closing brace must be followed directly by ':', and there must be a ':' somewhere inside. If any of these fails, the field is cut at the next ':' just as now. An id written {5} therefore still arrives as {5}, braces included, in case the formula syntax gives them a meaning of its own. An opening brace that never closes is likewise an ordinary character.

The max field stays out of this on purpose. It already keeps everything after the fourth separator, so it needs no marker, and a max of {a:b} is handed over with its braces today. Stripping them there would alter a text that may already be in use. The two target fields hold enum names, where a ':' has no place, so they keep the plain cut as well. The result is a small asymmetry, and the class comment has to state it.

Nested braces need a depth count, not a search for the first closing brace. If an id formula is itself {a:b}+{c:d}, the first closing brace is followed by a plus sign, so the field does not count as wrapped and splits as it does now. Wrapped once more as {{a:b}+{c:d}}, the count returns to zero only at the last brace, and the field becomes {a:b}+{c:d}. Only the outermost pair is ever removed.

One kind of text does read differently without its author asking for it: one where an opening brace at the start of the id happens to be closed at the end of a later field. With {x:1}:9 after the targets, the present code produces {x, 1} and 9, while the new rule sees a wrapped id of x:1 and then only one more field. That makes four fields, so the existing count error is logged and null comes back. Half a brace in each of two formulas is hardly a correct config, and I accept that.

The remaining behaviour follows from keeping the cut equivalent to Split. When a separator is missing, the rest of the text becomes the last field found and the array is shorter than five, so the same length check and the same message still apply. An empty text still yields one empty field. A text ending in ':' still yields an empty last field, since taking the substring at the very end of a string is legal. A null text still throws, now from the search for the separator and not from Split.

Nothing changes for callers. The entry point for building a condition from text keeps its signature, and the dealer that evaluates the buff id, min and max still gets the same three formula objects. What needs care is the wording: the header, the class summary and the comment on the reader should all mention the braces, because config authors will probably learn the layout from there. The error texts stay as they are, since the field order in their example remains right.

Tests should pin down both sides of the rule. Plain numbers, a max with its own ':', and an id of {5} must give the same fields as before. A wrapped id, a wrapped min, both together and a nested pair must arrive whole and without the outer braces. An unclosed brace must split as it does today, and a wrapped id followed by only one field must be rejected with null.

@@ -2,13 +2,17 @@
  * Same layout as the fixed BUF_INS_STK condition, but the buff id and both bounds are
  * WCGVariableGroupObj formulas, so their numbers are known only once a caller evaluates them.
  * readCond builds the five fields from text, and inRange gives callers the same range test the
- * fixed-value conditions use for the evaluated numbers.
+ * fixed-value conditions use for the evaluated numbers. A buff id or min formula that has a ':'
+ * of its own is written inside { } so that it stays one field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 一方身上由另一方施加的buf层数在高级公式算出的范围内. Text: buf_target:ins_target:buffIdFormula:minFormula:maxFormula.
+/// A buffIdFormula or minFormula containing ':' is written as {formula}; maxFormula needs no braces
+/// and keeps any it has.
 /// </summary>
 public class WCGConditionBufInsStkSenior : _AWCGBasicBothCondition
 {
@@ -17,6 +21,13 @@
     private WCGVariableGroupObj _m_sBuffID;
     private WCGVariableGroupObj _m_sMin;
     private WCGVariableGroupObj _m_sMax;
+
+    private const int FIELD_COUNT = 5;
+    // Index of the buff id, the first field that may be wrapped.
+    private const int FIRST_FORMULA_FIELD = 2;
+    private const char FIELD_SEPARATOR = ':';
+    private const char WRAP_OPEN = '{';
+    private const char WRAP_CLOSE = '}';
 
     public WCGConditionBufInsStkSenior()
     {
@@ -54,16 +65,17 @@
 
     /// <summary>
     /// Text with the type already taken off; the last field keeps any further ':'. A missing
-    /// field or a bad value is logged and gives null.
+    /// field or a bad value is logged and gives null. A buff id or min formula wrapped in { } to
+    /// protect its own ':' is read without the outer braces.
     /// </summary>
     public static WCGConditionBufInsStkSenior readCond(string _str)
     {
         WCGConditionBufInsStkSenior t_info = new WCGConditionBufInsStkSenior();
-        // Only the first four ':' split fields, so the max formula may contain ':', but a ':'
-        // inside the buff id or min formula would shift every later field.
-        string[] t_strArr = _str.Split(new char[] { ':' }, 5);
+        // The max formula may contain ':' as it is; a ':' inside the buff id or min formula would
+        // shift every later field unless that formula is wrapped in { }.
+        string[] t_strArr = splitFields(_str);
         // Fewer than five fields is rejected before any formula is read.
-        if (t_strArr.Length < 5)
+        if (t_strArr.Length < FIELD_COUNT)
         {
             Debug.LogError("条件配置错误 - BUF_INS_STK_S example: enum:bufActorType:insType:BuffID:min:max Error Str: " + _str);
             return null;
@@ -90,6 +102,59 @@
     }
 
     /// <summary>
+    /// Cuts the text into its five fields; the result is shorter when separators are missing.
+    /// </summary>
+    private static string[] splitFields(string _str)
+    {
+        List<string> t_fields = new List<string>(FIELD_COUNT);
+        int t_start = 0;
+        while (t_fields.Count < FIELD_COUNT - 1)
+        {
+            int t_close = t_fields.Count >= FIRST_FORMULA_FIELD ? findWrapEnd(_str, t_start) : -1;
+            if (t_close >= 0)
+            {
+                t_fields.Add(_str.Substring(t_start + 1, t_close - t_start - 1));
+                // Skip the closing brace and the separator behind it.
+                t_start = t_close + 2;
+                continue;
+            }
+
+            int t_sep = _str.IndexOf(FIELD_SEPARATOR, t_start);
+            if (t_sep < 0)
+                break;
+            t_fields.Add(_str.Substring(t_start, t_sep - t_start));
+            t_start = t_sep + 1;
+        }
+        // The last field takes the whole rest, any further ':' included.
+        t_fields.Add(_str.Substring(t_start));
+        return t_fields.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the brace closing a wrapped field that starts at _start, or -1 if the field is not
+    /// wrapped. Braces without a ':' inside, or not spanning the whole field, are plain text.
+    /// </summary>
+    private static int findWrapEnd(string _str, int _start)
+    {
+        if (_start >= _str.Length || _str[_start] != WRAP_OPEN)
+            return -1;
+
+        int t_depth = 0;
+        for (int i = _start; i < _str.Length; i++)
+        {
+            if (_str[i] == WRAP_OPEN)
+                t_depth++;
+            else if (_str[i] == WRAP_CLOSE && --t_depth == 0)
+            {
+                bool t_endsField = i + 1 < _str.Length && _str[i + 1] == FIELD_SEPARATOR;
+                bool t_hasSeparator = _str.IndexOf(FIELD_SEPARATOR, _start, i - _start) >= 0;
+                return t_endsField && t_hasSeparator ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Both bounds inclusive, -1 for an open bound.
     /// </summary>
     public static bool inRange(long _value, long _min, long _max)
